The viewer's header title, title alignment and the placement of the close button and inquiry link only take effect if they are set before the form is shown. Set afterwards, a new title never brings back a header that was hidden for an empty title. A new alignment waits for the next resize, and a new placement is ignored. Screens that reuse an open viewer cannot adjust its layout. These four settings should apply immediately while the window is open, with header and footer visibility following them. Callers that configure everything before Show must see exactly what they see today.

Today the layout of the viewer is built once. HtmlViewer_Load calls InitializeView, which hides panel_header when HeaderTitle is empty. It then adds CloseButton and InquiryLink to panel_header or panel_footer according to CloseButtonPlace and InquiryButtonPlace, and hides panel_footer when both are Top. After the WebView2 initialisation has been awaited, ResetView places label_title according to HeaderAlign. Nothing after that reads these properties again. The only later call to ResetView comes from HtmlViewer_SizeChanged.

The cause is structural. HeaderAlign, CloseButtonPlace and InquiryButtonPlace are auto-properties, so assigning them after Load only stores a value nobody looks at. The HeaderTitle setter writes label_title.Text and nothing else, and its own comment admits the gaps: a hidden header stays hidden, and the label is not re-positioned until the next resize. InitializeView is also written one way only. It can set Visible to false but never back to true, so even calling it again would not undo an earlier hide.

Two values show the difference. Take a header of 1264x64 and a label of 159x32, shown with MiddleCenter, so the label sits at (553,16). If a caller now sets HeaderAlign to TopRight, the present code leaves the label at (553,16) until the window is resized. After the change the setter lays the form out again, and ResetView moves the label straight to (1264 - 159 - 32, 16), that is (1073,16). In the second example a viewer is opened with HeaderTitle "" and later given a title. Today panel_header stays invisible and the title is never seen. After the change the header becomes visible and the label is centred for its new text.

The approach is to make InitializeView idempotent and to call it again, followed by ResetView, whenever one of the four settings changes after Load. The visibility lines become assignments computed from the current state. panel_header.Visible is set to HeaderTitle.Length > 0, and panel_footer.Visible is set to the negation of "both Top". The first run at Load therefore still hides exactly what it hid before. Where it did not hide a panel, it now sets Visible to true. That matches the designed state only if the panels are designed visible, and since the only code that touches their visibility is the hiding code, that is probably so.

I keep the if / else if branches on ButtonPlace rather than collapsing them into a ternary. With the branches, a value outside Top and Bottom still places the control nowhere, as today. A ternary would quietly send such a value to the footer. The footer rule is kept in the same form as before, hidden only when both are Top, so its outcome for every value is unchanged.

Moving a control between panels needs care. ControlCollection.Add on a control that already has a different parent detaches it from that parent first, so a single Add is enough to move CloseButton from the header to the footer. When the control already sits in the target panel, calling Add again is at best pointless and can change its stacking order. A small helper therefore adds the control only when its Parent differs from the target panel. At Load neither control has a parent yet, so the first pass still adds both, exactly as the direct Controls.Add calls did.

Something has to stop the new setters from touching controls too early. The constructor assigns HeaderAlign before InitializeComponent, when label_title and the panels do not exist yet. Program.cs and MainForm.cs set the placements and the title before Show. I add a private layoutReady field that Load sets right after its InitializeView call, and the re-layout method returns immediately while it is false. Before Load, every setter only stores its value, so the Load sequence runs as it does today and callers that configure the viewer up front see no difference.

Setting layoutReady directly after InitializeView, not after the await, means a change made while WebView2 is still initialising is applied at once as well. Load's own ResetView after LoadHtml then simply runs once more with the same values, which is harmless. I do not add SuspendLayout around the re-layout. ResetView reads panel_header.Width, and deferring the form's dock layout could leave it computing from stale sizes. The hidden header most likely keeps its docked width in any case.

HeaderTitle has no backing field, and the getter comment about label_title.Text stays true. In the setter, the text is written first and the re-layout runs afterwards. InitializeView then sees the new length, and ResetView sees the label's new width, assuming the label resizes with its text as an auto-sized label would. The setter comment that describes the old shortcomings becomes false and is replaced. The file's top comment says these properties must be assigned before Show, and that is no longer true for the four layout settings, so it is reworded. The comment on the footer branch and the ButtonPlace enum summary are adjusted to say that moving a control back to the footer shows it again and that a later change moves the control.

The three auto-properties become full properties with private backing fields. The field types and the defaults they start from stay as they are. The fields get no initialisers, so CloseButtonPlace and InquiryButtonPlace still start at Top, the zero value, as the auto-properties did, even though the DefaultValue attribute on InquiryButtonPlace names Bottom. Correcting that mismatch would change what callers that leave InquiryButtonPlace unset rely on, so it stays. The public names, types and attributes are unchanged, so the object initialiser in Program.cs and the assignments in MainForm.cs and in the FAQ path of linkLabel_Clicked compile and behave as before.

Some things stay out of scope. HtmlPath is not made live. DelHtmlFlag deletes whatever HtmlPath holds at closing, so re-navigating on assignment would leave the earlier temporary file behind, which is a separate design question. Replacing the CloseButton instance after Load is also not handled; the constructor comment already says such a button is not wired up. A moved control keeps its Location and Anchor, so a caller moving InquiryLink into the header after display must give it a location that fits there, just as it must before Show today.

There is one interaction to keep in mind. The re-layout runs synchronously inside the setter on the calling thread. Callers change these properties from UI code, as the existing ones do, so no marshalling is added. The web message handlers do not touch these properties.

A test should first show a viewer with HeaderTitle "" and both placements Top, and check that neither panel is visible. It then sets HeaderTitle to a non-empty string and checks that panel_header becomes visible. After that it sets CloseButtonPlace to Bottom and checks that CloseButton.Parent is panel_footer and that the footer is visible, then sets it back to Top and checks that the footer is hidden again. A second case should change HeaderAlign to TopRight on a shown viewer and assert that the label's X equals the header width minus the label width minus 32, with no resize in between. The existing FAQ test, which opens a viewer through linkLabel_Clicked with both controls in the footer, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML file or a URL in an embedded WebView2 control. The form has an optional header
  * title and places a close button and an inquiry link in the header or the footer, as set by
- * properties that must be assigned before Show, because InitializeView reads them during Load. On
+ * properties that InitializeView first reads during Load. The title, its alignment and the two
+ * placements may also be changed while the form is shown, and the layout follows at once. On
  * Load, a WebView2 environment is created with a cache folder under the Windows temp directory
  * while the panels are arranged. Only after that setup finishes is Source set from HtmlPath and
  * the title positioned. Every http/https link is passed to the system browser instead of loading
@@ -44,9 +45,10 @@
             }
             set
             {
-                // Setting the title after Load does not show a header that was hidden for an empty
-                // title, and it is not re-positioned until the next resize.
                 label_title.Text = value;
+                // After Load the header is shown or hidden for the new title and the label is
+                // re-positioned at once; before that, Load applies it.
+                ApplyLayout();
             }
         }
 
@@ -66,19 +68,69 @@
         /// ヘッダーのタイトルの位置を指定する
         /// </summary>
         [DefaultValue(ContentAlignment.MiddleCenter)]
-        public ContentAlignment HeaderAlign { get; set; }
+        public ContentAlignment HeaderAlign
+        {
+            get
+            {
+                return headerAlign;
+            }
+            set
+            {
+                // After Load the title moves to the new alignment at once instead of waiting for
+                // the next resize.
+                headerAlign = value;
+                ApplyLayout();
+            }
+        }
 
         /// <summary>
         /// Webブラウザ画面で使用する「閉じる」ボタンの位置を指定する
         /// </summary>
         [DefaultValue(ButtonPlace.Top)]
-        public ButtonPlace CloseButtonPlace { get; set; }
+        public ButtonPlace CloseButtonPlace
+        {
+            get
+            {
+                return closeButtonPlace;
+            }
+            set
+            {
+                // After Load the button moves to the panel for the new place, and the footer is
+                // shown or hidden to match.
+                closeButtonPlace = value;
+                ApplyLayout();
+            }
+        }
 
         /// <summary>
         /// Webブラウザ画面で使用する「お問い合わせ」ボタンの位置を指定する
         /// </summary>
         [DefaultValue(ButtonPlace.Bottom)]
-        public ButtonPlace InquiryButtonPlace { get; set; }
+        public ButtonPlace InquiryButtonPlace
+        {
+            get
+            {
+                return inquiryButtonPlace;
+            }
+            set
+            {
+                // After Load the link moves to the panel for the new place, and the footer is
+                // shown or hidden to match.
+                inquiryButtonPlace = value;
+                ApplyLayout();
+            }
+        }
+
+        // The fields start from the same values the auto-properties had, so an unset placement
+        // is still Top.
+        private ContentAlignment headerAlign;
+        private ButtonPlace closeButtonPlace;
+        private ButtonPlace inquiryButtonPlace;
+
+        /// <summary>
+        /// Load has arranged the panels, so later layout changes are applied at once
+        /// </summary>
+        private bool layoutReady;
 
         /// <summary>
         /// Webブラウザ画面で使用する「閉じる」ボタンのクローズ動作を設定する
@@ -106,7 +158,7 @@
 
         /// <summary>
         /// InitializeView uses this value to choose the panel that receives each control, and the
-        /// two values cover every branch there.
+        /// two values cover every branch there. A change after Load moves the control at once.
         /// </summary>
         public enum ButtonPlace
         {
@@ -203,6 +255,9 @@
 
             //デザイン初期化
             InitializeView();
+            // From here on, a change to the title, its alignment or a placement re-applies the
+            // layout immediately.
+            layoutReady = true;
 
             //HTMLファイルを読み込むのは後回し
             //webView2_Contentsが規定されているParent要素内にある場合に、reasourceに登録されているhtmlを読み込むと「ActiveXControl...」エラーが発生するため。
@@ -228,35 +283,57 @@
         private void InitializeView()
         {
             // ヘッダータイトルが空の場合はヘッダーを非表示
-            if (HeaderTitle.Length == 0)
-            {
-                // The header is docked at the top, so hiding it lets the filled content area take
-                // its 64 pixels.
-                panel_header.Visible = false;
-            }
+            // The header is docked at the top, so hiding it lets the filled content area take
+            // its 64 pixels; when a title is set later, the header is shown again.
+            panel_header.Visible = HeaderTitle.Length > 0;
             if (CloseButtonPlace == ButtonPlace.Top)
             {
-                panel_header.Controls.Add(CloseButton);
+                MoveToPanel(CloseButton, panel_header);
             }
             else if (CloseButtonPlace == ButtonPlace.Bottom)
             {
-                panel_footer.Controls.Add(CloseButton);
+                MoveToPanel(CloseButton, panel_footer);
             }
             if (InquiryButtonPlace == ButtonPlace.Top)
             {
-                panel_header.Controls.Add(InquiryLink);
+                MoveToPanel(InquiryLink, panel_header);
             }
             else if (InquiryButtonPlace == ButtonPlace.Bottom)
             {
-                panel_footer.Controls.Add(InquiryLink);
-            }
-            // The footer is hidden only when neither control was placed in it, so the web content
-            // then reaches the bottom edge.
-            if (CloseButtonPlace == ButtonPlace.Top && InquiryButtonPlace == ButtonPlace.Top)
-            {
-                panel_footer.Visible = false;
-            }
-
+                MoveToPanel(InquiryLink, panel_footer);
+            }
+            // The footer is hidden only when neither control is placed in it, so the web content
+            // then reaches the bottom edge; moving a control back to the footer shows it again.
+            panel_footer.Visible = !(CloseButtonPlace == ButtonPlace.Top && InquiryButtonPlace == ButtonPlace.Top);
+        }
+
+        /// <summary>
+        /// コントロールを指定のパネルへ移す
+        /// </summary>
+        private void MoveToPanel(Control control, Control panel)
+        {
+            // Adding a control removes it from its previous panel first. A control already in the
+            // target panel is left alone so that a repeated layout does not change its stacking
+            // order.
+            if (control.Parent != panel)
+            {
+                panel.Controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// 表示後に変更されたレイアウト設定を画面に反映する
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // Before Load has arranged the panels, a new value is only stored and InitializeView
+            // reads it there; the constructor's own assignments also end here.
+            if (!layoutReady)
+            {
+                return;
+            }
+            InitializeView();
+            ResetView();
         }
 
         /// <summary>
